The runtime style editor can add or replace a single style, or clear the whole sheet, but it cannot drop just one style. Removing a style means clearing and rebuilding every other entry. Callers need a way to remove one named style and leave the rest in place.

Today the class edits the live list behind `TMP_Settings.GetStyleSheet()` in two ways. `TMPStyleSheet_Clear` empties the list completely. `TMPStyleSheet_AddOrReplaceStyle` builds a new `TMP_Style` through the reflected constructor and swaps out the first entry with the same `hashCode`. Nothing in between removes one style. Suppose a caller holds "Title" and "Note" and wants to retire "Title". It has to clear the sheet and add "Note" again, which means it must already know every opening and closing tag it wants to keep.

I'm adding a public removal method that takes the same `List<TMP_Style>` argument as `TMPStyleSheet_AddOrReplaceStyle`. That keeps the calling pattern the same: the caller runs the reflection init, fetches the list once, makes any number of edits, and then calls `TMPStyleSheet_ApplyStyleChanges`. I match on the entry's public `name` rather than building a probe `TMP_Style` to get a `hashCode`. A probe would need tag strings the caller has no reason to supply, and `RefreshStyle` works on those tags. The trade-off is that removal is an exact, case-sensitive match on the stored name, and the hash-based lookup in add-or-replace may not be. I'll state that in the comment rather than hide it.

The loop runs backwards and does not stop at the first hit. Removal should leave no entry with that name, even if the list came in with duplicates from outside this class. The method returns whether anything was removed. That lets a caller skip the full refresh when nothing changed.

Examples: with the list ["Title", "Note"], removing "Title" leaves ["Note"] and returns true. Removing "Missing" returns false and leaves both entries in place. Today neither case can be done without `TMPStyleSheet_Clear`, which would leave []. I'm also adding an Odin button next to `TestChange` to exercise this from the inspector. Like `TestChange`, it runs `TMP_StyleHack_Init` itself, and it applies changes only when something was removed. A test should pin down that non-matching names are kept, that duplicates are all removed, and the false return on a miss.

@@ -62,6 +62,23 @@
         tmpStyleList.Add(tmpStyle);
     }
 
+    public bool TMPStyleSheet_RemoveStyle(string strStyleName, List<TMP_Style> tmpStyleList)
+    {
+        // 名前が一致するスタイルをすべて削除します
+        // Matching is an exact, case-sensitive comparison of the stored name, and every match is
+        // removed. Call TMPStyleSheet_ApplyStyleChanges afterwards to show the result.
+        bool bRemoved = false;
+        for (int i = tmpStyleList.Count - 1; i >= 0; i--)
+        {
+            if (tmpStyleList[i].name == strStyleName)
+            {
+                tmpStyleList.RemoveAt(i);
+                bRemoved = true;
+            }
+        }
+        return bRemoved;
+    }
+
     public void TMPStyleSheet_ApplyStyleChanges()
     {
         TMP_Settings.GetStyleSheet().RefreshStyles();
@@ -85,6 +102,15 @@
 
     }
 
+    [ButtonAttribute("Removestyle")]
+    void TestRemove(string styleName)
+    {
+        TMP_StyleHack_Init(); TMP_StyleSheet tmpStyleSheet = TMP_Settings.GetStyleSheet();
+        List<TMP_Style> tmpStyleList = (List<TMP_Style>)m_finfoTMPStyleSheet_m_StyleList.GetValue(tmpStyleSheet);
+        if (TMPStyleSheet_RemoveStyle(styleName, tmpStyleList))
+            TMPStyleSheet_ApplyStyleChanges();
+    }
+
 
     /// <summary>
     /// Refresh all TMProUGUI objects
